When a listener on a ButtonElement throws, the button's press handling breaks with it. A failing PointerUp listener stops Clicked and OnClick from running. A failing PointerDown, PointerExit, PointerEnter or InteractableStateChanged listener leaves the press state un-updated, so a click can be lost, or fire after it should have been cancelled.

One bad listener should not decide whether the button works. Each failure should go to the Unity console with the event's name and the button as context, rather than reaching whoever called the button. The remaining code listeners, and OnClick, should still run in today's order.

The button mixes two jobs in its pointer callbacks: it tells outside code what happened, and it keeps the flags that decide whether a release counts as a click. In every callback that touches those flags on press, exit, enter or an interactability change, the listeners run first and the bookkeeping comes second. Nothing stands between the two, so an exception from any subscriber leaves the method before the button has finished its own work.

OnPointerDown shows it most plainly. It raises PointerDown, then sets _clickCancelled to false and _pointerDown to true. On a fresh button with a PointerDown listener that throws, both assignments are skipped, _pointerDown stays false, and the release that follows probably does nothing because no press was ever armed. The user pressed a working button and got no click, only because some decoration failed.

The opposite mistake is worse. In OnPointerExit the check that cancels a held press sits after PointerExit is raised. If a listener throws there while _pointerDown is true, the check is never reached, _clickCancelled keeps its false value, and letting go outside the button can still click. InternalInteractable has the same shape: _interactable is already false when InteractableStateChanged is raised, but the mid-press cancellation that its summary promises comes afterwards. OnPointerEnter errs the other way, since a failure there means dragging back on does not restore the click.

OnPointerUp clears _pointerDown before it notifies anyone, so its state is safe, but its three notifications are chained. A PointerUp listener that throws means neither Clicked nor OnClick runs. This is a realistic pairing, because the click animation behaviours subscribe to PointerUp on the same button whose Clicked event carries the actual action. A broken animation should not be able to swallow a purchase confirmation or a menu command.

The smallest alternative would be to move the flag assignments ahead of the notifications, or to wrap them in try/finally. Moving them changes what a listener observes, and in OnPointerDown it contradicts the documented rule that PointerDown listeners run before the flags are reset. It could also change the outcome when a listener switches the button off from inside the event. A finally block keeps the order and protects the flags, but it does nothing for the second PointerDown subscriber or for Clicked after a failed PointerUp. I prefer to contain the failure where the listener is called, which deals with both and leaves the sequence alone.

So I call listeners one at a time through a small guarded call. NotifyListeners walks the invocation list, which has the same order as an ordinary multicast invoke, and InvokeGuarded catches whatever a single listener throws. Being generic over the argument, the walk serves both the pointer events and the bool of InteractableStateChanged. Clicked takes no argument, so it gets its own short loop over the same guard. The list is taken at the moment each event is raised, so a listener that unsubscribes itself midway behaves as it does with a multicast delegate.

OnClick is a UnityEvent and offers no list of its listeners to walk, so I guard it as a single call. If one Inspector listener throws, whether later ones in that same OnClick run is still up to UnityEvent. I accept that limit, because OnClick is the last step and no button state depends on it.

Catching must not mean hiding. Each failure writes an error that names the event, then the exception itself through Debug.LogException so that its type and stack trace survive, both with the button as context so that selecting the entry leads to the object. I leave the object's name out of the text, since a listener may have destroyed the button immediately, and reading the name would then throw inside the handler. The visible difference is for code that calls these methods directly: a listener's exception no longer comes back to it, it appears in the console instead. For input arriving through the event system that is probably close to what already happens, as Unity tends to log handler exceptions there.

There is a cost in small allocations, an array per raised event and a closure per listener. These events fire on press, release, hover changes and state changes, not every frame, so I consider that acceptable. I leave the drag notifications out on purpose: they can arrive continuously during a drag, and they only forward the event without touching the click.

Tests should pin the state as well as the logging. With a throwing PointerDown listener, down then up should raise Clicked once, where today it raises it zero times. With a throwing PointerExit listener, down, exit, up should give zero clicks, where today it gives one. With a throwing PointerUp listener, Clicked and then OnClick should each run once. With two Clicked subscribers of which the first throws, the second should still run. Turning the button off mid-press with a throwing InteractableStateChanged listener should cancel the click without SetInteractable throwing. Each case should also expect the two console entries.

@@ -79,7 +79,7 @@
             {
                 return;
             }
-            PointerDown?.Invoke(eventData);
+            NotifyListeners(PointerDown, eventData, nameof(PointerDown));
             _clickCancelled = false;
             _pointerDown = true;
         }
@@ -91,7 +91,7 @@
                 return;
             }
 
-            PointerExit?.Invoke(eventData);
+            NotifyListeners(PointerExit, eventData, nameof(PointerExit));
             // Matters only during a press: leaving the button while held means the release will
             // not click.
             if (_pointerDown)
@@ -107,7 +107,7 @@
                 return;
             }
 
-            PointerEnter?.Invoke(eventData);
+            NotifyListeners(PointerEnter, eventData, nameof(PointerEnter));
             // Dragging back onto the button before release re-arms the click.
             if (_pointerDown)
             {
@@ -126,10 +126,51 @@
 
             _pointerDown = false;
 
-            // Order: PointerUp, then Clicked, then OnClick.
-            PointerUp?.Invoke(eventData);
-            Clicked?.Invoke();
-            OnClick?.Invoke();
+            // Order: PointerUp, then Clicked, then OnClick. A failure in one does not stop the
+            // next.
+            NotifyListeners(PointerUp, eventData, nameof(PointerUp));
+            if (Clicked != null)
+            {
+                foreach (Action listener in Clicked.GetInvocationList())
+                {
+                    InvokeGuarded(listener, nameof(Clicked));
+                }
+            }
+            InvokeGuarded(() => OnClick?.Invoke(), nameof(OnClick));
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one in subscription order, so that one that throws stops
+        /// neither the others nor the button's own press handling.
+        /// </summary>
+        private void NotifyListeners<T>(Action<T> listeners, T argument, string eventName)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> listener in listeners.GetInvocationList())
+            {
+                InvokeGuarded(() => listener(argument), eventName);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception to the console with this button as context instead of letting it
+        /// escape. The object name is not read, as a listener may have destroyed the button.
+        /// </summary>
+        private void InvokeGuarded(Action listener, string eventName)
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{nameof(ButtonElement)}: a listener of {eventName} threw an exception, logged next.", this);
+                Debug.LogException(exception, this);
+            }
         }
 
         /// <summary>
@@ -183,12 +224,13 @@
         /// <summary>
         /// The state is stored and listeners are notified before the press check, so listeners run
         /// even when no press is in progress. Turning interactability off mid-press cancels the
-        /// pending click; turning it back on does not re-arm it.
+        /// pending click; turning it back on does not re-arm it. A listener that throws is
+        /// reported and does not stop the press check.
         /// </summary>
         protected virtual void InternalInteractable(bool interactable)
         {
             _interactable = interactable;
-            InteractableStateChanged?.Invoke(interactable);
+            NotifyListeners(InteractableStateChanged, interactable, nameof(InteractableStateChanged));
 
             if (!_pointerDown)
             {
